In a property grid, DefaultDPI is shown as a bare number box. It stands in for the resolution of every input image that carries no DPI information, yet the user gets no hint of which values are usual and has to know and type the number. A slip such as 30 for 300 is easy to make and hard to notice later.

The grid should offer the common resolutions to pick from, including the default of 300. Any other whole number must still be accepted when typed, and the default, the help text and the property's type must stay as they are.

DefaultDPI is a plain int property with two attributes, DefaultValue(300) and a Description. That gives a property grid a help text and a reset target, but nothing about sensible choices. With no converter named on the property, the grid falls back to the framework's standard Int32Converter, which supports no standard values, so the row is only a text box. The CompressionTradeOff option is easier to use because it is an enum, and the framework's enum converter supplies a drop-down by itself.

The number matters because it silently fills in for data the image lacks. The present comment says that an image with no DPI data is treated as 300 DPI unless this is changed. If someone means 300 and types 30, the value is a valid int and nothing on the row suggests it is odd. A short list of usual resolutions makes the common case a pick rather than a typing exercise, and it also shows what order of magnitude is expected.

The framework already has the hook for this: a TypeConverter can report standard values, and the grid turns them into a drop-down. I derive from Int32Converter instead of from TypeConverter directly, so that conversion between text and int stays exactly what the row uses now. Only the three standard-value methods are overridden. Turning the property into an enum would also give a list, but it would change the property's type for every caller and shut out unusual resolutions, so I rule it out.

The important switch is GetStandardValuesExclusive. If it returned true, the grid would treat the list as closed and a user with 240 DPI scans could no longer type that value. I return false, so the list is a suggestion and the text box stays editable. It also means the list does not reject a mistyped number; 30 can still be entered. That is deliberate, because I have no basis in this code for a lower or upper limit, and refusing values that are accepted today would be a different change with a compatibility cost.

Take the default first. Now, the row shows 300, and asking the property's converter whether standard values are supported gives false. With the new converter the row still shows 300, the same question gives true, and the list holds 72, 96, 150, 200, 300, 400 and 600. Then take 240: today the text "240" converts to the int 240, and it still does, because the inherited ConvertFrom is untouched. The value is simply not among the offered ones.

The default has to appear in the list, otherwise a user who picks another value could not pick the way back. The constructor sets the field to 300 and DefaultValue names 300, so this becomes a third place that has to agree with the number. I note that beside the assignment, since that is where somebody changing the default would probably start. The class comment at the top also describes what the attributes do for the grid, so it gains a sentence about the pick list.

The converter belongs next to the enum as a nested type, because it serves this one property. It can be internal: the attribute refers to it by typeof, which is legal on a public property, and its implicit constructor is public, so the component model can create it. The collection is held in a static readonly field, as the values never vary by instance. Callers elsewhere in the program construct ImfSetting and read or assign CompressionTradeOff, and none of that is touched. Setting files probably hold the DPI as a plain number, and since neither the type nor the name of the property changes, I expect no effect there.

A test should fetch the property through TypeDescriptor.GetProperties and check its Converter: standard values are supported, they are not exclusive, and they contain the value named by the DefaultValue attribute. That last check protects the agreement between the places. It should also convert "240" from text and expect the int 240, and confirm that a new ImfSetting still reports 300.

@@ -4,7 +4,8 @@
  * feature. The constructor fills every backing field, so each property starts non-null and at the
  * value its DefaultValue attribute names. The attributes on each property shape how a property
  * grid shows it: descriptions as help text, defaults for reset and bold marking, and expandable
- * rows for the nested objects.
+ * rows for the nested objects. DefaultDPI also names a converter, which gives its row a pick list
+ * of common resolutions while any other number can still be typed.
  */
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Settings;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
             // Each nested object is created per instance, so two ImfSetting objects share a
             // sub-setting only if a setter assigns the same object to both.
             _DataStream = new Imf.DataStreamSetting();
+            // Besides the DefaultValue attribute, the list in DefaultDPIConverter must contain this
+            // number too, so that a user can pick the default again.
             _DefaultDPI = 300;
             _JBIG2 = new Imf.JBIG2Setting();
             _JP2K = new Imf.JP2KSetting();
@@ -90,9 +93,11 @@
 
         /// <summary>
         /// Used in place of missing DPI information in an input image; for example, an image with
-        /// no DPI data is treated as 300 DPI unless this is changed.
+        /// no DPI data is treated as 300 DPI unless this is changed. The converter offers common
+        /// resolutions in a property grid; it does not limit the value to them.
         /// </summary>
         [DefaultValue(300)]
+        [TypeConverter(typeof(DefaultDPIConverter))]
         [Description("If an input image file does not contain DPI information, Engine considers as if it would be DefaultDPI.  ")]
 
         public int DefaultDPI
@@ -198,6 +203,39 @@
         }
 
         #endregion
+        #region "Converters"
+
+        /// <summary>
+        /// Adds a pick list of common resolutions to the DefaultDPI row of a property grid.
+        /// Conversion between text and int is inherited unchanged from Int32Converter.
+        /// </summary>
+        internal class DefaultDPIConverter : Int32Converter
+        {
+            // Shown in this order. The default of DefaultDPI must be one of them.
+            private static readonly StandardValuesCollection _CommonValues =
+                new StandardValuesCollection(new int[] { 72, 96, 150, 200, 300, 400, 600 });
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// False keeps the row editable, so a value outside the list, for example 240, can
+            /// still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return _CommonValues;
+            }
+        }
+
+        #endregion
         #region "private Fields"
 
         /// <summary>
